Four menu icon names are documented as having the same value as another name, yet each spells the string out itself. Renaming an icon can therefore leave one of a pair pointing at the old name. Each pair should always agree, with every current value unchanged.

CITY_TROOP_INFO, MARKET, REINFORCE and RALLY are each commented as matching another constant, but nothing enforces that. MARKET and RESOURCE_HELP both spell out "ico_resourcehelp", REINFORCE and VIEW_REINFORCE both spell out "ico_reinforce", and RALLY and DECLARE_WAR both spell out "ico_declare_war". The match exists only in the comments, so a rename applied to one literal silently breaks it and the compiler has no reason to object. This is a latent fault: today the values do agree.

I want one literal per pair, with the other name defined from it. A C# const may take its value from another const in the same class, whatever the declaration order, so MARKET can refer to RESOURCE_HELP further down. Turning the members into static readonly fields would also allow sharing, but they would stop being compile-time constants, and any switch label or attribute argument that uses them would no longer compile. Keeping const avoids that risk. For the reinforce pair I keep the literal on REINFORCE, the more general name, and let VIEW_REINFORCE follow it.

HELP sits in the same block with "redcicle", but no comment there ties it to a partner, so it keeps its own literal. The comments need to change too, because they should say that a name follows its partner rather than that two strings happen to match.

As an example, suppose RESOURCE_HELP is changed to "ico_aid". Under the present lines MARKET still gives "ico_resourcehelp"; under the new ones it gives "ico_aid". Without such a rename, VIEW_REINFORCE is "ico_reinforce" both before and after, so the reinforce entry that CityMediator adds to its menu receives the same string. A test should pin the four pairs as equal and also check their present literal values, since equality alone would not catch a mistyped source string. Calling code still has to be rebuilt to pick up any later rename, because const values are copied into it at compile time.

@@ -22,9 +22,10 @@
 	public const string TRAIN = "ico_train";
 	public const string TRAIN_ADVANCE = "ico_train_advance";
 	/// <summary>
-	/// Same value as TROOP_INFO below.
+	/// Always the same icon as TROOP_INFO below; the string is set there, so a rename
+	/// reaches both names.
 	/// </summary>
-	public const string CITY_TROOP_INFO = "ico_troop_info";
+	public const string CITY_TROOP_INFO = TROOP_INFO;
 	public const string RESEARCH = "ico_research";
 	public const string HEAL = "ico_hospital_arabic";
 	/// <summary>
@@ -67,15 +68,20 @@
 	public const string ONFIRE = "ico_onfire";
 	public const string MAIL_TO = "ico_mail";
 	/// <summary>
-	/// Same value as RESOURCE_HELP; likewise REINFORCE matches VIEW_REINFORCE, and RALLY matches
-	/// DECLARE_WAR.
+	/// Always the same icon as RESOURCE_HELP; the string is set there.
 	/// </summary>
-	public const string MARKET = "ico_resourcehelp";
+	public const string MARKET = RESOURCE_HELP;
 	public const string HELP = "redcicle";
 	public const string REINFORCE = "ico_reinforce";
 	public const string RESOURCE_HELP = "ico_resourcehelp";
-	public const string VIEW_REINFORCE = "ico_reinforce";
-	public const string RALLY = "ico_declare_war";
+	/// <summary>
+	/// Always the same icon as REINFORCE; the string is set there.
+	/// </summary>
+	public const string VIEW_REINFORCE = REINFORCE;
+	/// <summary>
+	/// Always the same icon as DECLARE_WAR; the string is set there.
+	/// </summary>
+	public const string RALLY = DECLARE_WAR;
 	public const string DECLARE_WAR = "ico_declare_war";
 	public const string SPEED_UP = "ico_speedup";
 	public const string MARCH_GATHERING = "ico_march_gathering";
